Dragging on the hue bar allocates a new brush on every mouse move and swaps it into both the palette background and the bar marker. The drag should only recolour what is already on screen, with less allocation and churn.

SelectSpectrumColor runs for every mouse move while the button is held on the hue bar. It also runs from placeMarkers whenever SelectedColor changes from outside or the control resizes. Each call builds `new SolidColorBrush(Color.FromArgb(255, r, g, b))` and assigns it to `_paletteColor.Background` and `_spectrumSelector.Fill`. So every mouse event makes a new Freezable for the garbage collector to clean up. It also changes two dependency properties to a new reference, so both elements drop the old brush and subscribe to the new one. The only thing that really changes from one move to the next is the colour.

I want one brush that lives as long as the control, held in a field next to `_selectedSpectrumColor`, with only its Color updated. An unfrozen SolidColorBrush tells the elements that use it when its Color changes, so the palette and the marker still repaint. The existing code already gives both elements the same instance within one call, so sharing one brush between them changes nothing visible. I keep the brush in a private field instead of reusing whatever brush the template put in Fill or Background. Such a brush could come from a shared resource, and recolouring it would tint other controls.

The case that needs care is a re-applied template. OnApplyTemplate looks up fresh `_paletteColor` and `_spectrumSelector` parts that do not hold the brush yet. So before assigning, I compare each property's reference with the shared brush and assign only when they differ. That is cheap and hands the brush to new parts on the next pick. `Color.FromRgb` already gives alpha 255, so setting the brush to `_selectedSpectrumColor` gives the same colour as the old `FromArgb(255, r, g, b)`. Margin handling and the `_movingOnSpectrum` branch stay as they are.

Take a 120-pixel bar dragged across Y = 50. Both the old and the new code pick (0,255,127) at alpha 255. Before, each move leaves one more discarded brush and two property swaps. After, each move leaves one Color change on the same brush. A test should check three things: after two picks at different Y, `_paletteColor.Background` and `_spectrumSelector.Fill` are still the same instance. That instance's Color matches the last pick. After the template is applied again, the new parts receive the brush on the next pick.

@@ -58,6 +58,11 @@
         /// it as the palette's top-right colour.
         /// </summary>
         private Color _selectedSpectrumColor = new Color();
+        /// <summary>
+        /// One brush for the picked hue, shared by the palette background and the bar marker;
+        /// SelectSpectrumColor changes its Color instead of allocating a brush on every mouse move.
+        /// </summary>
+        private SolidColorBrush _spectrumBrush = new SolidColorBrush(Colors.Transparent);
         /// <summary>
         /// The seven gradient colours from GenerateHsvSpectrum, filled by CreateSpectrum;
         /// SelectSpectrumColor indexes into it, so CreateSpectrum has to run first.
@@ -529,13 +534,17 @@
             b = (byte)(c1.B * p1 + c2.B * p2);
 
             _selectedSpectrumColor = System.Windows.Media.Color.FromRgb(r, g, b);
-            var newBrush = new SolidColorBrush(Color.FromArgb(255, r, g, b));
+            // Recolours the shared brush; elements already holding it repaint from its change notification.
+            _spectrumBrush.Color = _selectedSpectrumColor;
 
             // Shows the picked hue as the palette background and moves and fills the bar marker;
-            // the template must provide _paletteColor and _spectrumSelector.
-            _paletteColor.Background = newBrush;
+            // the template must provide _paletteColor and _spectrumSelector. The brush is handed
+            // over only when freshly applied template parts do not hold it yet.
+            if (_paletteColor.Background != _spectrumBrush)
+                _paletteColor.Background = _spectrumBrush;
             _spectrumSelector.Margin = new Thickness(0, p.Y - 3.5, 0, 0);
-            _spectrumSelector.Fill = newBrush;
+            if (_spectrumSelector.Fill != _spectrumBrush)
+                _spectrumSelector.Fill = _spectrumBrush;
 
             // During a bar drag, the palette marker's point is rebuilt from the black marker and
             // the colour under it is picked again with the new hue.
